The collection screen gives no hint of which character and skin the player is using now. A row shows only which icons are locked, so a player who opens the screen to change skins has to remember the current choice or leave to check it. We want each row to be able to carry a visual mark that sits on the icon of the currently selected character and skin, whether that is the base character or one of the skins. All other rows show no mark. Row layouts that are not given a mark must look and behave as they do today.

The row communicates one thing at present: locked or not, through greyed icons. The header comment says as much, and it also says that a tap writes the chosen character and skin into GameData. So the information a player wants when opening this screen already exists in GameData, but the row only ever writes it and never shows it back. The cause is simply that filling a row ends once the skin slots are laid out, with no step that compares the row to the current selection.

I want the mark to be a separate object laid over an icon, not another treatment of the icon itself. The sprites already use grey to mean locked, and a second tint or a swapped sprite name would compete with that meaning, or need extra art for each character. A single object per row, moved to the right icon, needs one piece of art and leaves the icons untouched. It becomes a public field next to skinList, so it is assigned in the layout the same way as the slots are.

That field has to be optional. Existing row layouts have nothing assigned to it, and they must keep working, so the update step returns at once when the mark is null. CollectionManager calls initSkinCell with just the character id for each cell, and that signature stays as it is; the row reads the selection from GameData itself, so the caller has nothing new to pass.

Order matters inside initSkinCell. The mark copies the localPosition of the icon it belongs to, so it has to be placed after the loop over the skins has finished; earlier, it could pick up a position left from a previous fill of the row. Copying localPosition also means the mark must share a parent with the icons, and I state that in the comment on the field because whoever sets up the layout needs to know it. Its drawing depth stays whatever the layout gives it.

Choosing the icon has a few cases. If the selected character is not this row's character, there is no icon and the mark is hidden. Index 0 is the base character, so it maps to charIcon. Any other index maps to skinList at one less. An index below zero or past the end of that character's skin list yields no icon, and neither does a skin whose isActive is false. Without that last check the mark would float where no skin is on display.

Take a row for the selected character with selectedSkinIndex at 2 and that skin active. Today the filled row looks the same as it would with index 0. With the mark assigned, index 2 puts it on skinList[1], and index 0 puts it on charIcon. A row for any other character turns its mark off in both cases. That explicit SetActive(false) matters when a row is filled again for another character, since a mark switched on earlier would otherwise remain.

I considered refreshing the mark on a tap too, but a tap ends by calling onCollectionExitButton when the collection screen is present, so the player leaves the screen at that moment. Refreshing only the tapped row would also leave an old mark standing in the row that held the previous selection. The rows are probably filled again the next time the screen opens; that still has to be checked, because the mark is only as fresh as the last initSkinCell call.

A test should fill a row with the mark assigned and pin down five cases: base character selected, an active skin selected, an inactive skin selected, an index past the end, and another character selected. The first two expect the mark active at the position of the matching icon, the other three expect it inactive. One more case should leave the mark unassigned and confirm that the row fills without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one collection row for a character and routes taps in that row to a shared selection step.
  * The row shows the character icon, greyed while the character is locked, and one icon for each
- * active skin, greyed while that skin is locked. A tap writes the chosen character and skin into
- * GameData, rebuilds the character shop, and closes the collection screen if it is open.
+ * active skin, greyed while that skin is locked. If the row has a selection mark, the mark sits on
+ * the icon of the character and skin now selected in GameData. A tap writes the chosen character
+ * and skin into GameData, rebuilds the character shop, and closes the collection screen if it is
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private GameData.CHAR_ID _charID;
 
 	public List<GameObject> skinList = new List<GameObject>();
+
+	// Optional: laid over the icon of the current selection. It must share a parent with charIcon
+	// and the skinList slots, because it copies their localPosition.
+	public GameObject selectedMark;
 	
 	public void initSkinCell(GameData.CHAR_ID charID){
 		_charID = charID;
@@ -59,6 +65,9 @@
 				index++;
 			}
 		}
+
+		// Runs after the loop, because the mark copies the position the loop gives to a slot.
+		_updateSelectedMark();
 	}
 	
 	public void onSelectCharacter(){
@@ -92,4 +101,45 @@
 			Singleton<GameData>.Instance.spriteMgr.CollectionUI.GetComponent<CollectionManager>().onCollectionExitButton();
 		}
 	}
+
+	private void _updateSelectedMark(){
+		if(selectedMark == null){
+			return;
+		}
+
+		GameObject icon = _getSelectedIcon();
+
+		if(icon == null){
+			selectedMark.SetActive(false);
+		}else{
+			selectedMark.transform.localPosition = icon.transform.localPosition;
+			selectedMark.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when another character is selected, or when the selected skin has no icon on
+	/// display in this row.
+	/// </summary>
+	private GameObject _getSelectedIcon(){
+		if(Singleton<GameData>.Instance.SelectCharacter != _charID){
+			return null;
+		}
+
+		int skinIndex = Singleton<GameData>.Instance.selectedSkinIndex;
+
+		if(skinIndex == 0){
+			return charIcon;
+		}
+
+		if(skinIndex < 0 || skinIndex >= Singleton<GameData>.Instance.CharacterPath[_charID].skinList.Count){
+			return null;
+		}
+
+		if(!Singleton<GameData>.Instance.CharacterPath[_charID].skinList[skinIndex].isActive){
+			return null;
+		}
+
+		return skinList[skinIndex - 1];
+	}
 }
